The search for the next cell that needs a unit price or quantity treats some unfilled values as filled in. A unit name that is empty or only spaces counts as entered in both searches, and a quantity of zero counts as entered when looking for missing prices. The cursor is therefore sent to rows that are not ready for that input, or are effectively blank.

Blank unit names and zero quantities should count as not entered, so such rows no longer qualify on their strength. If nothing else qualifies, the usual "nothing found" message should appear.

The two searches decide which rows are candidates from three values on each record: MEISAI_SU, AFTER_TANI_NM and AFTER_MEISAI_TN. The unit price search wants a quantity and a unit name with no price; the quantity search wants a unit name or a price with no quantity. The weakness is in what counts as having a value, because the answer differs from one condition to the next.

For the unit name, both searches only compare AFTER_TANI_NM with null. An empty string passes that comparison, and so does a string of spaces. Whether a cleared unit cell ends up as null or as an empty string depends on binding code elsewhere, which I still have to check, but the conditions here should not hinge on it. To the person at the grid both look the same: no unit.

For the quantity, the two searches contradict each other. The quantity search treats null and zero alike as missing, while the price search asks only that MEISAI_SU is not null. A row with a quantity of zero is therefore missing its quantity according to one search and has one according to the other. The price itself is already handled with null and zero together in both places, so zero as "not entered" is clearly the convention of this code, and the price search simply fails to apply it to the quantity.

Take a row with MEISAI_SU 2, AFTER_TANI_NM as an empty string and AFTER_MEISAI_TN null. Under the present price condition the quantity is not null, the unit name is not null and the price is null, so the row becomes a DObjPosition and the cursor can stop there. Under the new condition HasSuryo is true, HasTani is false and HasTanka is false, so the row is dropped. With the unit name "m" instead, all the answers are as they should be and the row is a candidate both before and after.

Now take a row with MEISAI_SU null, AFTER_TANI_NM as a single space and AFTER_MEISAI_TN null, in the quantity search. Today the space alone satisfies the first half of the condition and the null quantity satisfies the second, so an effectively blank row is offered for input. With the new test neither HasTani nor HasTanka holds, and the row is passed over. If the same row has a price of 500, it stays a candidate, because the price on its own is enough reason to ask for a quantity.

The zero quantity case works out as follows. A row with MEISAI_SU 0, unit "m" and no price is picked by both searches at present. Afterwards only the quantity search picks it, which seems right: the quantity is the value the code itself regards as missing. Once a real quantity is entered, the price search finds the row. A negative quantity, which could stand for a deduction, is neither null nor zero and so still counts as entered.

The smallest fix would be to change the two null comparisons on the unit name and add one more clause for the quantity. I prefer to work out three named answers per row, HasSuryo, HasTani and HasTanka, and let each Where combine them. The present conditions mix && and || over long member paths, and that is how the two searches could drift apart unnoticed. With the names in place, the price rule reads as quantity and unit without price, the quantity rule as unit or price without quantity, and the definitions can be compared side by side.

The unit name test goes into one small private method, since both searches need exactly the same meaning of blank. It relies on string.IsNullOrWhiteSpace, which also covers the full-width space that Japanese input produces easily; comparing with an empty string would miss that. For the two numbers I keep the comparisons inline, written with the same null and zero operators used there now, so nothing new is assumed about how those properties are declared. Only the unit name has to be a string, which it almost certainly is.

Another option would be to normalise the unit name to null on the records before searching. I reject that because a cursor movement should not alter estimate data, and a stored empty string might mean something to whatever saves it. Reading the values more strictly leaves the records untouched.

The conversion to positions is otherwise the same. RowNo still comes from the dictionary key and ColumnNo from the column's Index, only carried through one more projection, and the order of candidates is kept because Select and Where preserve sequence order. The list is still materialised with ToList. The message texts stay as they are, though the message can now appear where the cursor used to land on a blank or unready row; that presumably follows from setCellPosition reporting no move for an empty list. The panel creates this control with its parameterless constructor and keeps it in the KamokuControl property, and neither is affected.

The comments need attention too. The one on the price search says merely that a row has a quantity and a unit name, which leaves the zero and blank cases open, and the one on the quantity search has the same gap for the unit name. I want both to state the rule, and the overview at the top of the file to say once that null, zero and blank all mean not entered.

A test should pin the combinations rather than the cursor mechanics. For the price search: quantity 2 with an empty unit is skipped, quantity 0 with unit "m" is skipped, and quantity 2 with unit "m" is found for both a null and a zero price. For the quantity search: a unit of only spaces with no price is skipped, the same unit with price 500 is found, and a null unit with price 500 is still found. A case with a full-width space as the unit would guard the choice of blank test.

@@ -4,7 +4,9 @@
  * position, to the MeisaiData record with the same SEQ_NO and to the grid column named from that
  * record's MOTO_TEI_KBN. The matches become candidate cell positions, and setCellPosition picks
  * the target using the move direction. When it reports no move, an information message for the
- * chosen kind is shown.
+ * chosen kind is shown. Whether a row is a candidate depends on which of its quantity, unit name
+ * and unit price are entered. In both searches a null or zero number and a blank unit name count
+ * as not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,10 @@
             switch (tankaSuryoKbn)
             {
                 case E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA:
-                    // Unit price targets are rows with a quantity and a unit name but a null or
-                    // zero price. The dictionary keeps each view row's index as RowNo. For
+                    // Unit price targets are rows with a nonzero quantity and a unit name that is
+                    // not blank, but a null or zero price. A row whose quantity is still zero is
+                    // left to the quantity search, which treats zero as missing.
+                    // The dictionary keeps each view row's index as RowNo. For
                     // example, view row 3 with MEISAI_SU 2, AFTER_TANI_NM set and AFTER_MEISAI_TN
                     // 0 gives RowNo 3 and the Index of its MEISAI_TN column.
                     cellPosisionList = MeisaiView
@@ -74,17 +78,25 @@
                             a => E010_MitsumoriCommon.MakeColumnName("KAMOKUBETSU", "MEISAI_TN", a.B.MOTO_TEI_KBN), 
                             C => C.Name,
                             (a, C) => new {a, C})
-                        .Where(a => 
-                            a.a.B.MEISAI_SU != null 
-                                && a.a.B.AFTER_TANI_NM != null
-                                && (a.a.B.AFTER_MEISAI_TN != null && a.a.B.AFTER_MEISAI_TN == 0 || a.a.B.AFTER_MEISAI_TN == null))
-                        .Select(a => new DObjPosition { RowNo = a.a.A.Key, ColumnNo = a.C.Index }).ToList();
+                        .Select(a => new
+                        {
+                            RowNo = a.a.A.Key,
+                            ColumnNo = a.C.Index,
+                            // 数量、単位、単価が入力済みかどうか
+                            HasSuryo = a.a.B.MEISAI_SU != null && a.a.B.MEISAI_SU != 0,
+                            HasTani = hasTaniName(a.a.B.AFTER_TANI_NM),
+                            HasTanka = a.a.B.AFTER_MEISAI_TN != null && a.a.B.AFTER_MEISAI_TN != 0
+                        })
+                        .Where(a => a.HasSuryo && a.HasTani && !a.HasTanka)
+                        .Select(a => new DObjPosition { RowNo = a.RowNo, ColumnNo = a.ColumnNo })
+                        .ToList();
                                             
                     break;
                 case E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO:
-                    // Quantity targets are rows with a unit name or a nonzero price but a null or
-                    // zero quantity. The inner joins drop any row whose key or column name finds
-                    // no match.
+                    // Quantity targets are rows with a unit name that is not blank or a nonzero
+                    // price, but a null or zero quantity. A row with a blank unit name and no
+                    // price holds nothing that calls for a quantity, so it is passed over.
+                    // The inner joins drop any row whose key or column name finds no match.
                     cellPosisionList = MeisaiView
                         .Select((n, index) => new { index, n })
                         .ToDictionary(n => n.index, n => n.n)
@@ -96,10 +108,18 @@
                             a => E010_MitsumoriCommon.MakeColumnName("KAMOKUBETSU", "MEISAI_SU", a.B.MOTO_TEI_KBN),
                             C => C.Name,
                             (a, C) => new {a, C})
-                        .Where(a => 
-                            (a.a.B.AFTER_TANI_NM != null || (a.a.B.AFTER_MEISAI_TN != 0 && a.a.B.AFTER_MEISAI_TN != null))
-                                && (a.a.B.MEISAI_SU != null && a.a.B.MEISAI_SU == 0 || a.a.B.MEISAI_SU == null))
-                        .Select(a => new DObjPosition { RowNo = a.a.A.Key, ColumnNo = a.C.Index }).ToList();
+                        .Select(a => new
+                        {
+                            RowNo = a.a.A.Key,
+                            ColumnNo = a.C.Index,
+                            // 数量、単位、単価が入力済みかどうか
+                            HasSuryo = a.a.B.MEISAI_SU != null && a.a.B.MEISAI_SU != 0,
+                            HasTani = hasTaniName(a.a.B.AFTER_TANI_NM),
+                            HasTanka = a.a.B.AFTER_MEISAI_TN != null && a.a.B.AFTER_MEISAI_TN != 0
+                        })
+                        .Where(a => (a.HasTani || a.HasTanka) && !a.HasSuryo)
+                        .Select(a => new DObjPosition { RowNo = a.RowNo, ColumnNo = a.ColumnNo })
+                        .ToList();
 
                     break;
             }
@@ -122,5 +142,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 単位名称が入力済みかどうかを判定
+        /// </summary>
+        /// <param name="taniName">単位名称</param>
+        /// <returns>入力済みの場合 true、null・空文字・空白のみの場合 false</returns>
+        private static bool hasTaniName(string taniName)
+        {
+            // IsNullOrWhiteSpace also covers the full-width space, so a unit cell that only looks
+            // empty is treated the same as one that was never filled in.
+            return !string.IsNullOrWhiteSpace(taniName);
+        }
     }
 }
